A capture session can only run straight through its time limit. Once the session has started, ContinueCapturing compares wall-clock time with the start plus TimeLimit, so an operator who wants to hold a capture for a while loses that time from the session.

Let callers pause an open capture session and resume it later, and let them see whether it is paused. Paused time must not count towards TimeLimit, and an unfinished session must not expire while paused. Pausing has no effect without an open interface capture or once the limit has passed. Closing the interface capture ends any pause. Sessions that are never paused behave as today.

ContinueCapturing is a single comparison: Config.CaptureStart plus Config.TimeLimit must be greater than or equal to DateTime.Now. The comment above it says that CaptureStart is fixed on its first read, so from that moment the deadline is fixed as long as the configuration does not change. Nothing in the expression can account for time in which the session was deliberately idle.

Take a start of 10:00 and a TimeLimit of five minutes. An operator wants to hold the capture from 10:02 to 10:12. Under the present expression the deadline is 10:05, so at 10:12 the comparison asks whether 10:05 is at or after 10:12 and returns false. The session is over, although only two minutes of its five were used for capturing.

The pause belongs on this class, because this is where the time limit is evaluated. A caller could keep its own paused flag, but ContinueCapturing would still expire behind its back. The caller could instead raise Config.TimeLimit after each pause, but that alters the configuration to express something about one run. It would also do nothing during the pause itself, when the old deadline can already pass. I therefore leave Config alone and keep the paused time next to the handles.

Two values are enough: m_pausedAt, a nullable DateTime that is set only while a pause is running, and m_pausedTime, the total of the pauses that have finished. ContinueCapturing adds m_pausedTime to the deadline and compares the result with m_pausedAt if there is one, and with DateTime.Now otherwise. During a pause the clock therefore stands still at the moment the pause began, and the result cannot change merely because time passes.

In the same example, the new comparison during the pause asks whether 10:05 is at or after 10:02, which is true however long the pause lasts. Resume at 10:12 adds ten minutes to m_pausedTime, so the deadline becomes 10:15. The session then has three minutes left, which is exactly what it had at 10:02. A second pause simply adds its own length to the same total.

I considered a Stopwatch for the paused time, but the deadline itself is measured with DateTime.Now, and mixing two clocks gives odd results when the system time is adjusted. If the clock is set back an hour during a pause, the difference between DateTime.Now and m_pausedAt can be negative, and adding it moves the deadline back along with the clock. The remaining time is preserved, so I do not clamp that difference at zero.

For a session that is never paused, m_pausedTime is zero and m_pausedAt is null, so the comparison reduces to the present one. At exactly 10:05 it still returns true, and just after that it returns false. I also keep the order of evaluation: the deadline is computed first and DateTime.Now is read afterwards. This matters because the first read of CaptureStart fixes it, and the start should not end up later than the time it is compared with.

Pause needs some conditions. If no interface capture is open, there is nothing to hold, so it returns without doing anything. A second Pause during a running pause must not overwrite m_pausedAt, because that would lose the time already spent paused. If ContinueCapturing is already false, a pause must not suggest that the session can still go on. Checking ContinueCapturing there has a useful side effect: it reads CaptureStart, so a pause requested before the capture loop has read it is still measured from a start that precedes the pause. Resume without a running pause does nothing.

Closing needs attention as well. Because a paused session no longer expires, a session that is closed while paused would report ContinueCapturing as true for good, and a loop waiting for the pause to end might never leave. CloseCaptureHandle therefore calls Resume, after the handle has been set to zero. That order matters when Pause runs on another thread: a pause that got in before the handle was zeroed is ended by this Resume, and one that comes later finds a zero handle and returns. The call stands outside the check for a non-zero handle, which is harmless because Resume does nothing when no pause is running.

Pause and Resume will probably be called from a different thread than the capture loop. A nullable DateTime is not read or written atomically, and ContinueCapturing needs both values to be consistent with each other, so all access goes through m_pauseLock. Pause reads ContinueCapturing while it holds that lock, which is fine because C# locks are reentrant. No WinPcap call is made while the lock is held, so a slow native call cannot block someone who asks for the state.

The handle only carries the state; it does not stop packets by itself. Whatever loop drives the capture has to look at IsPaused and decide whether to wait or to discard what arrives, and I still have to check how that loop is built. Pause closes neither handle, so the same dump file can be continued afterwards. The header comment and the summary of ContinueCapturing need to say how pausing affects the limit, since the statement that the property stays true until 10:05 only holds without a pause.

Tests should pin down the arithmetic with a short TimeLimit: a session paused before its limit still reports ContinueCapturing as true after the original deadline, and it expires once the remaining time has been used after Resume. Further cases are a repeated Pause, Resume without Pause, Pause with a zero Handle, Pause after expiry, and CloseCaptureHandle during a pause, after which IsPaused must be false. A session without any pause should expire as it does now. The cases with an open capture need a real WinPcap handle, because closing passes the handle to WinPcap.CloseCapture.

@@ -4,6 +4,9 @@
  * kept separately. Each setter refuses to overwrite a non-zero handle, so a handle must be closed
  * first. Closing zeroes the field, which lets a new dump handle be assigned when the capture file
  * changes. Releasing closes the dumper before the capture handle.
+ *
+ * A session can be paused and resumed while its interface capture is open. Paused time does not
+ * count towards the configured TimeLimit. Closing the capture handle ends a running pause.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -13,15 +16,49 @@
     public class CaptureHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         private IntPtr m_dumperHandle;
+
+        // Guards the two pause fields, which the capture loop may read on another thread.
+        private readonly object m_pauseLock = new object();
+        // Start of the running pause, or null when the session is not paused.
+        private DateTime? m_pausedAt;
+        // Total length of the pauses that have already ended.
+        private TimeSpan m_pausedTime = TimeSpan.Zero;
+
         public CaptureConfig Config { get; private set; }
 
         /// <summary>
         /// CaptureStart is fixed on its first read. With a start of 10:00 and a five-minute
-        /// TimeLimit, this stays true until 10:05.
+        /// TimeLimit, this stays true until 10:05. Paused time is added to the limit, so a pause
+        /// from 10:02 to 10:12 moves the end to 10:15. The result does not expire during a pause.
         /// </summary>
-        public bool ContinueCapturing { get { return Config.CaptureStart + Config.TimeLimit >= DateTime.Now; } }
+        public bool ContinueCapturing
+        {
+            get
+            {
+                lock (m_pauseLock)
+                {
+                    // During a pause the clock stands still at the moment the pause began.
+                    return Config.CaptureStart + Config.TimeLimit + m_pausedTime >= (m_pausedAt ?? DateTime.Now);
+                }
+            }
+        }
 
         public FileSize CurrentFileSize { get; set; }
+
+        /// <summary>
+        /// True between Pause and Resume. The capture loop has to check this itself, because
+        /// ContinueCapturing stays true while the session is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_pauseLock)
+                {
+                    return m_pausedAt.HasValue;
+                }
+            }
+        }
 
         /// <summary>
         /// WinPcap handle responsable to interact with the file capture.
@@ -79,6 +116,41 @@
             m_dumperHandle = dumperHandle;
         }
 
+        /// <summary>
+        /// Pauses the session, keeping both handles open. Does nothing when no interface capture
+        /// is open, when the session is already paused or when its TimeLimit has passed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_pauseLock)
+            {
+                // Reading ContinueCapturing also fixes CaptureStart, so the start always precedes
+                // the pause.
+                if (handle.Equals(IntPtr.Zero) || m_pausedAt.HasValue || !ContinueCapturing)
+                {
+                    return;
+                }
+                m_pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running pause and extends the session by its length. Does nothing when the
+        /// session is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_pausedAt.HasValue)
+                {
+                    return;
+                }
+                m_pausedTime += DateTime.Now - m_pausedAt.Value;
+                m_pausedAt = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The close methods zero each field they close. Any release that runs later therefore
@@ -103,6 +175,8 @@
                 WinPcap.CloseCapture(handle);
                 handle = IntPtr.Zero;
             }
+            // A closed session must not stay paused, or ContinueCapturing would never expire.
+            Resume();
         }
 
         internal void CloseDumperHandle()
